Dragging a gallery character feels stiff. When the finger leaves the screen the model stops dead, and it stays still until another character or pose is picked. The only way to get the idle spin back is to change the selection. The auto-spin speed is also fixed in code.

The model should keep turning in the direction of a quick swipe and slow down naturally after release. Once the user has left it alone for a while, the idle spin should come back smoothly. Designers should be able to tune the spin speed, how fast a fling slows down, and the wait and ease times from the Inspector.

Today Update does two things to the parent transform. While isTouch is true it turns the drag into Y rotation, taking the negated horizontal mouse delta straight as degrees for that frame. It also sets autoRotFlg to false. While autoRotFlg is true it rotates by a fixed 9.424778 degrees per second, scaled by Time.deltaTime. Nothing else ever sets autoRotFlg back to true except Start and the end of ChangeCharaType. The comment above that assignment says this outright: a touch keeps auto-rotation off until the next ChangeCharaType.

That gives two gaps. First, the instant the finger lifts, isTouch goes false and the drag branch simply no longer runs, so the rotation stops within a single frame however fast the swipe was. Second, the model then sits still for as long as the user stays on that page. The idle spin only comes back when CollectionScene calls ChangeCharaType again for SAITOU, TAKASHI or a PAIR pose. The spin rate is also a bare literal inside Update, so it cannot be tuned per scene.

For the fling I keep a signed inertiaSpeed in degrees per second. During a drag frame it takes the frame's rotation divided by Time.deltaTime, which is eulerAngles.y / Time.deltaTime. I guard against a zero deltaTime so a paused time scale does not divide by zero; in that case the previous value stays. Using the last frame's speed rather than some average has a useful side effect. If the user drags and then holds the finger still before lifting, the last delta is 0, so inertiaSpeed is 0 and no fling happens. That matches what people expect from a flick versus a placed drag.

After release, UpdateInertia rotates by inertiaSpeed * Time.deltaTime and then multiplies the speed by Mathf.Pow(inertiaKeepRate, Time.deltaTime). I express the damping as the fraction kept per second, clamped to 0..1 with a Range attribute. That way the slow-down is the same at 30 and at 60 frames per second, which is the same reason the existing auto-spin is already scaled by deltaTime. A fixed per-frame multiplier would be the obvious shortcut, but it would make the fling twice as long on a device running at half the frame rate. A keep rate of 0 stops the spin on the first frame after release, since Pow(0, dt) is 0 for any positive dt. A rate of 1 never slows it down.

Exponential decay never reaches exactly zero in any useful time, so I add inertiaStopSpeed. Once the absolute speed drops below it, the speed snaps to 0 and the idle timer starts. This threshold has to be positive for the fling to end in practice; I say so in its Inspector comment instead of clamping it, in keeping with how loosely the other fields are treated.

For the idle resume I add autoRotResumeTime and an idleTime counter. The counter only advances when there is no drag, no fling, and auto-rotation is off. When it reaches the threshold, autoRotFlg turns back on. A negative autoRotResumeTime skips the counting entirely, which reproduces today's behaviour where only ChangeCharaType brings the spin back. That is a cheap escape hatch if a scene wants the old feel. idleTime resets to 0 on every drag frame and again when a fling stops. So the wait is measured from the moment the model actually comes to rest, not from the release.

Jumping straight from standing still to full auto-spin after a long idle would look like a glitch, so the resumed spin eases in. currentAutoRotSpeed moves toward autoRotSpeed with Mathf.MoveTowards at |autoRotSpeed| / autoRotEaseTime per second. It therefore reaches full speed in autoRotEaseTime seconds whatever sign the designer gives autoRotSpeed. A non-positive ease time just snaps to full speed, which avoids a division by zero. A drag sets currentAutoRotSpeed to 0, so every resume starts from rest.

ChangeCharaType keeps its current visible behaviour. It turns auto-rotation on, and I also set currentAutoRotSpeed to autoRotSpeed so a new selection spins at full speed immediately, as it does now. It must also clear inertiaSpeed. Otherwise a fling still running when the user taps a character button would keep going alongside the auto-spin: the fling branch runs while not touching, and the auto-rotation branch runs independently right after it. I reset idleTime there as well for tidiness. Start sets currentAutoRotSpeed to autoRotSpeed next to the existing autoRotFlg = true, so the first frames look exactly as before.

autoRotSpeed defaults to 9.424778f, the same literal used now. Existing scenes that already carry this component will deserialize the missing new fields from their initializers, so the default spin rate does not change. The other defaults are 0.05 kept per second, a 5 degrees per second stop speed, a 3 second resume wait and a 1 second ease. They are chosen to feel reasonable, but they are Inspector values and meant to be tuned.

IsTouchChara stays tied to isTouch, which I do not touch. It remains true only while a held touch that has hit the hit object is down, and false during the fling. CollectionCharacterAnim reads IsTouchChara and probably uses it to react to the user holding the model. Keeping it false during a fling means that logic sees the same on/off pattern as before; the model just keeps moving a little longer. ChangeToStartPairPosition, GetAllChara and ChangeCharaMaterial are unaffected.

For an example, take a frame at 1/60 second with a mouse delta x of 10, followed by release. Currently that frame rotates the parent by -10 degrees, every later frame leaves it alone, and it stays still until the next ChangeCharaType. With the new code that frame still rotates by -10 degrees and records inertiaSpeed as -600. On the first free frame the parent turns another -10 degrees, and the speed becomes about -600 × 0.05^(1/60), roughly -570.8. After one second it is near -30. It crosses the 5 degrees per second stop threshold after about ln(120) / ln(20), roughly 1.6 seconds. Three seconds later auto-rotation comes back and climbs from 0 to 9.424778 degrees per second over one second.

For a second example, the same drag ends with a frame whose delta is 0 before release. inertiaSpeed is then 0, there is no fling, and idleTime starts counting on the release frame, so the idle spin returns three seconds later. A touch that never hits the hit object never sets isTouch. In that case the idle counter keeps running while that finger is down, which seems right since the user is not interacting with the model.

I also update the header comment and the now-false comment on the drag branch so they describe the fling and the idle resume. Tests should pin down several cases: the frame-rate independence of the decay (the same total angle for a fling at different fixed deltaTimes), that a zero last delta gives no fling, that a negative autoRotResumeTime keeps auto-rotation off until ChangeCharaType, and that ChangeCharaType during a fling stops it and restores full-speed auto-spin at once.

@@ -1,8 +1,11 @@
 /*
  * Places, rotates and colours the gallery character models. Once a held touch hits the hit object,
- * the horizontal drag rotates this parent until release and turns auto-rotation off; while
- * auto-rotation is on, the parent spins at a fixed rate. ChangeCharaType centres one model and
- * moves the other away, or places both for pair poses, and turns auto-rotation back on.
+ * the horizontal drag rotates this parent until release and turns auto-rotation off. After release
+ * the parent keeps spinning at the last drag speed and slows down until it stops; once it has been
+ * left alone for autoRotResumeTime seconds, auto-rotation eases back in. While auto-rotation is on,
+ * the parent spins at autoRotSpeed degrees per second. ChangeCharaType centres one model and
+ * moves the other away, or places both for pair poses, stops any fling and turns auto-rotation
+ * back on at full speed.
  * ChangeCharaMaterial swaps in the normal or lock material and switches the light.
  */
 using UnityEngine;
@@ -38,6 +41,39 @@
     [SerializeField]
     private GameObject lightObj;
 
+    /// <summary>
+    /// 自動回転の速度（度/秒）.
+    /// </summary>
+    [SerializeField]
+    private float autoRotSpeed = 9.424778f;
+
+    /// <summary>
+    /// Fraction of the fling speed that is kept after one second; 0 stops the spin on release,
+    /// 1 never slows it down.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float inertiaKeepRate = 0.05f;
+
+    /// <summary>
+    /// Below this speed (degrees per second) the fling stops; keep it above 0 so the fling ends.
+    /// </summary>
+    [SerializeField]
+    private float inertiaStopSpeed = 5f;
+
+    /// <summary>
+    /// Seconds the model has to rest without a drag before auto-rotation comes back; a negative
+    /// value keeps auto-rotation off until the next ChangeCharaType.
+    /// </summary>
+    [SerializeField]
+    private float autoRotResumeTime = 3f;
+
+    /// <summary>
+    /// Seconds that resumed auto-rotation takes to speed up from a stop to autoRotSpeed; 0 or less
+    /// starts at full speed.
+    /// </summary>
+    [SerializeField]
+    private float autoRotEaseTime = 1f;
+
     //=======================================================
     //メンバ変数
     //=======================================================
@@ -48,6 +84,15 @@
 
     //回転が自動で動かすかどうか.
     private bool autoRotFlg;
+
+    //指を離した後の慣性回転の速度（度/秒）. 0なら慣性回転なし.
+    private float inertiaSpeed;
+
+    //回転が止まってから経過した時間.
+    private float idleTime;
+
+    //現在の自動回転の速度（度/秒）.
+    private float currentAutoRotSpeed;
     /// <summary>
     /// The numeric values double as indices: SAITOU is 0 and TAKASHI is 1 in charaModel,
     /// charaModelMesh and nomalMaterial; PAIR uses both models.
@@ -70,6 +115,7 @@
     {
         selectCharaType = CharaType.SAITOU;
         autoRotFlg = true;
+        currentAutoRotSpeed = autoRotSpeed;
 
 	}
 	
@@ -101,18 +147,76 @@
 
             this.transform.Rotate(eulerAngles);
 
-            // A touch keeps auto-rotation off until the next ChangeCharaType.
+            // The last frame's drag speed carries on after release; holding still before release
+            // leaves no fling.
+            if (Time.deltaTime > 0)
+            {
+                inertiaSpeed = eulerAngles.y / Time.deltaTime;
+            }
+
+            // A drag turns auto-rotation off; it comes back after the model has rested for
+            // autoRotResumeTime seconds, or with the next ChangeCharaType.
             autoRotFlg = false;
+            currentAutoRotSpeed = 0;
+            idleTime = 0;
+        }
+        else if (inertiaSpeed != 0)
+        {
+            UpdateInertia();
+        }
+        else if (!autoRotFlg && autoRotResumeTime >= 0)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoRotResumeTime)
+            {
+                autoRotFlg = true;
+            }
         }
 
         if (autoRotFlg)
         {
-
-            // Scaled by deltaTime, so the spin rate doesn't depend on the frame rate.
-            this.transform.Rotate(new Vector3(0, 9.424778f, 0) * Time.deltaTime);
+            UpdateAutoRot();
         }
 
 	}
+
+    /// <summary>
+    /// 指を離した後の慣性回転.
+    /// </summary>
+    private void UpdateInertia()
+    {
+        this.transform.Rotate(new Vector3(0, inertiaSpeed, 0) * Time.deltaTime);
+
+        // inertiaKeepRate of the speed is kept per second, so the slow-down doesn't depend on the
+        // frame rate.
+        inertiaSpeed *= Mathf.Pow(inertiaKeepRate, Time.deltaTime);
+
+        if (Mathf.Abs(inertiaSpeed) < inertiaStopSpeed)
+        {
+            inertiaSpeed = 0;
+            idleTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// 自動回転.
+    /// </summary>
+    private void UpdateAutoRot()
+    {
+        // Resumed auto-rotation speeds up from a stop to autoRotSpeed over autoRotEaseTime seconds.
+        if (autoRotEaseTime > 0)
+        {
+            currentAutoRotSpeed = Mathf.MoveTowards(currentAutoRotSpeed, autoRotSpeed,
+                Mathf.Abs(autoRotSpeed) / autoRotEaseTime * Time.deltaTime);
+        }
+        else
+        {
+            currentAutoRotSpeed = autoRotSpeed;
+        }
+
+        // Scaled by deltaTime, so the spin rate doesn't depend on the frame rate.
+        this.transform.Rotate(new Vector3(0, currentAutoRotSpeed, 0) * Time.deltaTime);
+    }
 
     public void ChangeCharaType(CharaType _type ,int _no = -1)
     {
@@ -162,7 +266,11 @@
             }
             
         }
+        // A new selection stops any fling and spins at full speed straight away.
+        inertiaSpeed = 0;
+        idleTime = 0;
         autoRotFlg = true;
+        currentAutoRotSpeed = autoRotSpeed;
     }
 
     public void ChangeCharaMaterial(bool _isUnlock)
